While fine-tuning, the installer cannot compare the level being tried with the stored set-point level. The only way to see the stored level again is to change LevelValue back to it, which loses the level under trial. Let the view bind to an on/off state that shows the stored level on the lights and then returns to the tried level, with LevelValue unchanged throughout. Changing LevelValue or re-entering the page ends the comparison, and moving forward still saves LevelValue. If the wizard closes with an unsaved level, the lights should return to the stored level.

The page has one idea of a level, the levelValue field. Page entry loads it from SetPointLevelAssignment.Level, the LevelValue setter sends each new value to the lights, and moving forward writes it back. Between entry and the save, nothing in the view model remembers which level the installer started from, although SetPointLevelAssignment still holds it.

That makes a before-and-after check awkward. Suppose the stored level is 30000 and the installer has moved to 42000. To look at the room at 30000 again, LevelValue has to be set to 30000. The setter sends 30000 and then overwrites levelValue, so 42000 is gone and has to be found again by hand. Fine-tuning is a judgement by eye, so flipping between the two levels is exactly what the installer needs here.

There is a related gap on closing. OnWizardClosed calls the base, unsubscribes and restores the normal fade and off-delay timing, but it sends no level. With 42000 on the lights and 30000 stored, those lines leave the room at a level that was never saved. Once the view model knows the stored level, putting the lights back is a small step, and it belongs to the same distinction between a tried level and a stored one.

I want to add a storedLevel field that is filled on page entry and updated when the level is saved, plus a bindable bool, IsComparingStoredLevel. Turning it on sends storedLevel, and turning it off sends levelValue. LevelValue itself does not move, so a control bound to it stays where the installer left it. With the example, turning the comparison on sends 30000 while LevelValue still reads 42000, and turning it off sends 42000 again.

A pair of methods for showing and hiding the stored level would also work, but a settable bool fits this class better. LevelValue is already a property whose setter drives the lights and raises a change notification, and a toggle button can bind two-way to a bool in the same way. The view needs its own small addition to offer the toggle. Until it has one, the new property stays false and the comparison code does nothing. The view composer only names the view model and view types, so it is unaffected.

I also considered reading SetPointLevelAssignment.Level each time instead of keeping a copy. The copy is better for the close path. If the page was never entered, both storedLevel and levelValue are 0, so they are equal and closing sends nothing. Comparing levelValue with the assignment would see 0 against some real stored level and would send a command for a page that the installer never opened.

The comparison setter follows the order that the LevelValue setter already uses. It shows the wait cursor, sends, and only then stores the flag and raises the notification. If the send throws, the flag keeps its old value, and disposing the handle still restores the default cursor. Setting the flag to the value it already has sends nothing.

Changing LevelValue during a comparison needs a rule. Sending the new level already takes the stored level off the lights, so the comparison is over at that point and the flag must say so. Going through the public setter would send levelValue a second time, so I use a small private method, EndComparison, which clears the flag and notifies without touching the lights. If the installer is comparing at 30000 and moves LevelValue from 42000 to 43000, the lights get 43000 once and IsComparingStoredLevel becomes false.

Page entry needs the same method. OnBeforeMoveToPreviousPage runs OnPageSelected, so moving back during a comparison also lands there. Clearing the flag through its setter would briefly send the tried level before the stored one, which would be a pointless jump in the room. With EndComparison first, page entry goes straight to the stored level. I call it there explicitly because the LevelValue setter does nothing when levelValue already equals the stored level. The comment in OnBeforeMoveToPreviousPage speaks of resending the current level, but what page entry sends is the stored level, so I reword it while mentioning the comparison.

Moving forward while comparing is the case most likely to surprise. The lights show 30000, but LevelValue says 42000, and LevelValue is what the page displays and what it saves today. I keep that: the comparison is only a look. The lights therefore have to return to 42000 before the area goes to ProjectDesign state, so in that case I turn the comparison off through its setter and wait DelayBetweenCommands, the same pause page entry takes after its send. Without a comparison, the forward path sends no extra command and waits no extra time.

After the save, storedLevel takes levelValue, because the assignment now holds it. That matters for closing: a wizard closed after this page has saved 42000 must not pull the lights back to 30000. With both fields at 42000, the close check finds no difference and leaves the lights alone.

On closing with a difference, I assign LevelValue from storedLevel. The setter sends the stored level, ends any comparison and leaves the two fields equal, so a second close would send nothing. I put this last in OnWizardClosed so that a failed send cannot prevent the normal timing from being restored. The price is that the send follows the base call. The base probably leaves SelectedArea in place, since the area timing calls already come after it, but it still has to be checked that it does not put the area into a state that a final level command would disturb.

The new setter would be a third place that spells out the eight arguments of SendLightsToState, so I move that call into SendLightsToLevel. The arguments stay identical and only the level varies. The wait cursor stays out of it, because the send on page entry does not show one today and has no reason to start.

Tests should pin down the sequence of levels sent. With 30000 stored and 42000 tried, toggling on and off sends 30000 and then 42000, with LevelValue at 42000 throughout. Changing LevelValue mid-comparison sends the new value once and clears the flag. Moving forward mid-comparison sends 42000 before the ProjectDesign call and saves 42000. Closing unsaved sends 30000, while closing after a save, or without ever entering the page, sends nothing from this class. Page entry should also be checked when the tried and stored levels are equal and the flag is on, since only the explicit EndComparison call covers that case.

@@ -2,9 +2,10 @@
  * Lets the installer fine-tune a daylighting target light level on a wizard page and then saves
  * it. Entering the page puts the area into daylighting fade and off-delay timing, drives the
  * lights to the stored set-point level and enables navigation. Each change to LevelValue sends the
- * lights straight to the new level. Moving forward writes the chosen level back, sets the area to
- * ProjectDesign state and publishes a save-project request. Closing the wizard restores normal
- * timing.
+ * lights straight to the new level. The installer can switch the lights to the stored level for
+ * comparison without losing LevelValue. Moving forward writes the chosen level back, sets the area
+ * to ProjectDesign state and publishes a save-project request. Closing the wizard restores normal
+ * timing and returns the lights to the stored level if the chosen one was not saved.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -28,6 +29,16 @@
         /// </summary>
         private ushort levelValue;
 
+        /// <summary>
+        /// Set-point level as last loaded on page entry or saved by OnBeforeMoveToNextPage.
+        /// </summary>
+        private ushort storedLevel;
+
+        /// <summary>
+        /// Backing field for IsComparingStoredLevel.
+        /// </summary>
+        private bool isComparingStoredLevel;
+
         #endregion
 
         public ushort LevelValue
@@ -44,19 +55,14 @@
                     using (new DisposableHandle(() => UtilityFunctions.SetDefaultCursor()))
                     {
                         UtilityFunctions.SetWaitCursor();
-                        SelectedArea.SendLightsToState(value,
-                                           8,
-                                           0,
-                                           null,
-                                           null,
-                                           DomainObjectUtilities.DefaultVibrancy,
-                                           null,
-                                           DomainObjectUtilities.DefaultCCT);
+                        SendLightsToLevel(value);
                     }
                     // Stored only after the send returns, so a failed send leaves the old level
                     // and raises no change notification.
                     levelValue = value;
                     OnPropertyChanged(nameof(LevelValue));
+                    // The lights have just left the stored level.
+                    EndComparison();
                 }
             }
         }
@@ -67,6 +73,50 @@
         /// </summary>
         public uint DesiredLightLevelForFineTuneCalibration => (uint)(SelectedArea?.TargetLightLevel ?? 0) + LOff;
 
+        /// <summary>
+        /// True while the lights show the stored level instead of LevelValue. Switching it drives
+        /// the lights to the matching level and leaves LevelValue as it is.
+        /// </summary>
+        public bool IsComparingStoredLevel
+        {
+            get { return isComparingStoredLevel; }
+            set
+            {
+                if (isComparingStoredLevel != value)
+                {
+                    using (new DisposableHandle(() => UtilityFunctions.SetDefaultCursor()))
+                    {
+                        UtilityFunctions.SetWaitCursor();
+                        SendLightsToLevel(value ? storedLevel : levelValue);
+                    }
+                    isComparingStoredLevel = value;
+                    OnPropertyChanged(nameof(IsComparingStoredLevel));
+                }
+            }
+        }
+
+        // Clears the comparison without sending anything; the caller drives the lights.
+        private void EndComparison()
+        {
+            if (isComparingStoredLevel)
+            {
+                isComparingStoredLevel = false;
+                OnPropertyChanged(nameof(IsComparingStoredLevel));
+            }
+        }
+
+        private void SendLightsToLevel(ushort level)
+        {
+            SelectedArea.SendLightsToState(level,
+                                           8,
+                                           0,
+                                           null,
+                                           null,
+                                           DomainObjectUtilities.DefaultVibrancy,
+                                           null,
+                                           DomainObjectUtilities.DefaultCCT);
+        }
+
         #region DaylightingCalibrationViewModel
 
         public override void OnPageSelected()
@@ -75,17 +125,12 @@
             SubscribeRTDOPropChange();
             SetAreaRuntimeDaylightingFadeTime(FadeTime.AreaRuntimeDaylighting);
             SetAreaRuntimeDelayTimeToOff(DelayTimeToOffEnum.AreaRuntimeDaylighting);
+            storedLevel = (ushort)SetPointLevelAssignment.Level;
+            EndComparison();
             // If the stored level equals the current field, the setter sends nothing, so the
             // explicit send below is needed to drive the lights on every page entry.
-            LevelValue = (ushort)SetPointLevelAssignment.Level;
-            SelectedArea.SendLightsToState(LevelValue,
-                                           8,
-                                           0,
-                                           null,
-                                           null,
-                                           DomainObjectUtilities.DefaultVibrancy,
-                                           null,
-                                           DomainObjectUtilities.DefaultCCT);
+            LevelValue = storedLevel;
+            SendLightsToLevel(LevelValue);
             // Waits the configured command delay on the calling thread before navigation is
             // enabled.
             Thread.Sleep(GulliverConfiguration.Instance.DelayBetweenCommands);
@@ -97,8 +142,8 @@
 
         public override bool OnBeforeMoveToPreviousPage()
         {
-            // Re-running page entry re-applies daylighting timing and resends the current level
-            // before the base handles the move back.
+            // Re-running page entry re-applies daylighting timing, ends a comparison and sends the
+            // stored level before the base handles the move back.
             OnPageSelected();
             return base.OnBeforeMoveToPreviousPage();
         }
@@ -110,7 +155,14 @@
                 // Cleared first, so a second move-next request while this one runs returns false
                 // instead of saving twice.
                 CanMoveNext = false;
+                if (isComparingStoredLevel)
+                {
+                    // LevelValue is what gets saved, so the lights return to it first.
+                    IsComparingStoredLevel = false;
+                    Thread.Sleep(GulliverConfiguration.Instance.DelayBetweenCommands);
+                }
                 SetPointLevelAssignment.Level = levelValue;
+                storedLevel = levelValue;
                 SelectedArea.SetDaylightingState(DaylightingStateEnum.ProjectDesign);
 
                 var message = new UICommunicationEventArgs(UICommunicationType.SaveProject);
@@ -127,6 +179,9 @@
             // Reverses the daylighting fade and off-delay timing set on page entry.
             SetAreaRuntimeDaylightingFadeTime(FadeTime.Normal);
             SetAreaRuntimeDelayTimeToOff(DelayTimeToOffEnum.Normal);
+            // Takes an unsaved level off the lights. Done last, so a failed send cannot keep the
+            // normal timing from being restored. Sends nothing when the levels are equal.
+            LevelValue = storedLevel;
         }
 
         #endregion
